Every time a creature spawner produces a mob while the enemy factor is above 1, the game checks every living character for that spawner's earlier extras, even when the dice have no extra mob to offer or enough extras have already been found. In crowded areas that is wasted work on each spawn. Make it cost only what the decision needs, with the same number of extras as today.

After a spawner makes its mob, the present code loops over everything in Character.GetAllCharacters(), and for each living, valid character it reads the KeyExtraOf id from its ZDO and compares it with the spawner's uid. Only when that loop is finished does it call RollCount(), subtract one for the mob already made, and subtract the existing extras. The expensive half therefore always runs, although the cheap half often settles the answer alone. The cost grows with the number of characters, and spawners probably fire in bunches when an area comes alive, which is when that list is long.

The roll is whole + 1 or whole, depending on a random draw against the fraction. With a factor of 1.2 it comes out as 1 about four times in five, so RollCount() - 1 is 0 and no count of existing extras can raise it. Rolling first and leaving when nothing is wanted avoids the entire walk there. When something is wanted, the walk only has to establish whether that many extras are alive, so it can end as soon as it has found them. I put the counting in a small helper, CountLivingExtras, that takes the spawner id and that limit, because the early end is easier to read there than inside the postfix.

I considered keeping a running tally per spawner instead of walking the list. That would need upkeep whenever an extra dies or is unloaded, and a stale tally would change how many mobs appear. The tag on the ZDO stays the only source of truth, and the filter for dead or invalid characters keeps the same checks in the same order.

Take factor 2 with 80 characters, where the third in the list is a living extra of this spawner. Today all 80 are examined, existing is 1, and extras is 2 - 1 - 1 = 0. With the new order wanted is 1, the walk stops at the third character, and extras is 1 - 1 = 0. Now take factor 1.2 with a roll of 1 and two living extras: today the full walk gives 1 - 1 - 2 = -2 and the loop does nothing, while afterwards wanted is 0 and the method returns before touching the list. Stopping early means extras can no longer go negative, but zero and negative both spawn nothing, so the outcome matches.

There is still exactly one roll per spawn that gets this far, and the counting draws no random numbers, so the odds stay as they are. The event code uses Multiply, which this does not touch. A test should pin down that a factor of 2 with one living extra adds none, that with no living extra it adds one, and that a factor of 3 with one living extra adds exactly one. That last case guards against ending the walk too soon.

@@ -56,6 +56,19 @@
             // At factor 1.5 this returns 1 or 2 equally often; the caller subtracts one for the
             // mob the spawner already made.
             return whole + (UnityEngine.Random.value < m - whole ? 1 : 0);
+        }
+
+        // Living mobs tagged as extras of this spawner, counted no further than limit: beyond
+        // that the caller adds nothing anyway, so the rest of the list is not examined.
+        private static int CountLivingExtras(ZDOID spawner, int limit)
+        {
+            int found = 0;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c.IsDead() || c.m_nview == null || !c.m_nview.IsValid()) continue;
+                if (c.m_nview.GetZDO().GetZDOID(KeyExtraOf) == spawner && ++found >= limit) break;
+            }
+            return found;
         }
 
         private static bool IsBoss(GameObject prefab)
@@ -167,16 +180,13 @@
                     ZDOID uid = __instance.m_nview.GetZDO().m_uid;
                     Vector3 center = __instance.transform.position;
 
-                    int existing = 0;
-                    foreach (Character c in Character.GetAllCharacters())
-                    {
-                        if (c != null && !c.IsDead() && c.m_nview != null && c.m_nview.IsValid()
-                            && c.m_nview.GetZDO().GetZDOID(KeyExtraOf) == uid) existing++;
-                    }
-                    // Living tagged extras reduce the count, and a negative result spawns nothing:
-                    // at factor 2 the roll is 2, giving one extra, or none while an earlier extra
-                    // of this spawner is still alive.
-                    int extras = RollCount() - 1 - existing;
+                    // Roll before counting: when the roll asks for no extra mob, the walk over all
+                    // characters is skipped.
+                    int wanted = RollCount() - 1;
+                    if (wanted <= 0) return;
+                    // Living tagged extras reduce the count: at factor 2 the roll is 2, giving one
+                    // extra, or none while an earlier extra of this spawner is still alive.
+                    int extras = wanted - CountLivingExtras(uid, wanted);
                     for (int i = 0; i < extras; i++)
                     {
                         // Each extra lands at a random point within 2.5 units of the spawner,
